When a field change is saved to history and the record it belongs to can no longer be found, the history methods still act as if they had read an old value. A date field gets an entry showing the current time as its previous date. Number and text fields get an entry claiming that the field used to be empty. These entries describe something that was never stored and make the history misleading. A record that cannot be found should leave no field entries, and the call should report that nothing was recorded. Existing records, including those with empty fields, must behave as they do now.

Each of these methods looks up one column for one record, compares the stored value with the new one, and buffers the stored value if the two differ. The lookup can end in three ways: a row with a value, a row whose column is NULL, or no row at all. The present code does not keep the last case apart from the others. It fills valueFromDatabase inside an if on myReader.HasRows, and when that test fails it simply carries on with whatever the variable held at the start.

For dates the starting value is DateTime.Now. The comment above the declaration says so openly: if no row matches, the current time is what gets compared and recorded. That is the worst of the cases, because the entry looks entirely believable. Someone reading the history sees a previous date that happens to be the day of the edit, with nothing to suggest that it came from the clock and not from the database.

For float, int and nvarchar the starting value is an empty string. The float method's own comment notes that a missing row gives the same result as a NULL column. The outcome is quieter, but still wrong: an entry says the field was blank before, when in truth there was no field to read. A NULL column is a fact about the record and deserves to stay in the history. A missing record is not, and the two should stop sharing a path.

A missing row does not take anything exotic. The record may have been removed between the moment it was loaded and the moment it is saved, or the id may be wrong. The lookup also passes tableID ?? "", so a null id turns into an empty string and goes to the server like any other, where it most likely matches nothing. None of these raises a SqlException, so the catch block gives no protection.

Take the int method with tableID "41", no such record, and "7" as compareValue. Under the present lines HasRows is false, valueFromDatabase stays "", the comparison of "" with "7" fails to match, and the method goes on to append an entry whose old value is empty. With the new lines the method returns false as soon as HasRows is false, before any comparison, and the buffer is left alone. If record 41 does exist with a stored 5, then 5 against "7" goes on to be recorded and 5 against " 5 " returns false, exactly as before.

For the date method, suppose the record is gone and the new value is 1 March 2021. Today the old value becomes the time of the call, which practically never equals the date passed in, so an invented entry is all but certain. Afterwards the answer is false and no date is produced at all. A row that holds NULL already returns false in this method, and that stays as it is; the missing row now sits right beside it and gets the same treatment.

I leave by an early return inside the try block, placed directly after the reader is created. The date method already does this for a NULL date, and its comment points out that finally still runs and closes the connection. Using the same form everywhere means no new flag has to be carried past the catch and finally blocks. It also removes a level of nesting, because reading the row no longer needs to sit inside the if.

One alternative is to start the string variables at null and test for that after the try. It would work for strings, since ToString on a NULL column gives an empty string and not null, but the meaning of null would then need explaining in three methods, and a date would need something different again. Another is to treat an empty old value as nothing to record. That would be a real loss: an existing record whose text goes from blank to "abc" is a genuine change, and it has to remain in the history.

In the date method I also drop the starting value from the declaration. Once both early returns are in place, every path that reaches the comparison has assigned valueFromDatabase from the stored column, and the catch block returns, so the compiler accepts a variable without an initial value. I like that better than keeping DateTime.Now as a harmless leftover, because if somebody later opens a path around the read, the build fails and no clock reading slips into the history unnoticed.

I considered showing a message when the record is missing, but decided against it. False is already the answer when nothing has been buffered, and a dialog per field would be tiresome when several columns are saved together. What a caller does notice is that float, int, date and nvarchar now give false for a missing record where they could give true before. The form calls these methods with the id it gets from HistoryAdd, so a header row may still exist with no field entries under it; whether that deserves attention of its own still has to be checked, and it lies outside this task.

Some comments have to follow. The float summary lists when false is returned and needs the missing row added. The comment that equates a missing row with a NULL column becomes untrue, as does the one above the date declaration. The description at the top of the file should also say that a record that is not found adds nothing, since that is where a reader learns how the buffer gets filled.

Tests should pin down the three outcomes for each of the four methods. With an id that matches no row, the result is false and strHistorySqlQuery is unchanged, both when it starts empty and when it already holds an earlier entry. With a row whose text or int column is NULL and a non-empty new value, the result is still true. With an ordinary stored value that differs, the stored value is what ends up in the buffer. The date case without a row matters most, since there the recorded value is pure invention.

@@ -5,7 +5,8 @@
  * log; every database method here sends its SqlException through it. HistoryAdd inserts one
  * History header row and returns its identity. The HistoryAdd* methods each read a column's
  * current stored value and, when it differs from the value passed in, append an INSERT of that old
- * value to the shared strHistorySqlQuery buffer. HistoryInsertSqlQuery then runs the whole
+ * value to the shared strHistorySqlQuery buffer. When the record itself is not found they append
+ * nothing and return false. HistoryInsertSqlQuery then runs the whole
  * buffered batch as one command and empties the buffer, so it must be called after the HistoryAdd*
  * calls for their rows to be stored.
  */
@@ -471,7 +472,8 @@
       /// It reads the stored value from the row whose key column, named tableName followed by ID,
       /// equals tableID. On a difference it appends an INSERT into HistoryFloat to
       /// strHistorySqlQuery and returns true; nothing is written until HistoryInsertSqlQuery runs.
-      /// It returns false when the values match, or after a SqlException has been reported.
+      /// It returns false when the values match, when no row has the given tableID, or after a
+      /// SqlException has been reported.
       /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
       bool HistoryAddFloat(string historyID, DateTime dateTime, string tableName, string tableID, string columnName, string compareValue) {
@@ -495,12 +497,13 @@
             sqlCommand2.Parameters.AddWithValue("@TableID", tableID ?? "");
             cnn.Open();
             SqlDataReader myReader = sqlCommand2.ExecuteReader();
-            if (myReader.HasRows) {
-               myReader.Read();
-               // A NULL column reads as an empty string through ToString. A missing row gives the
-               // same, since valueFromDatabase keeps its initial empty value.
-               valueFromDatabase = myReader[columnName].ToString();
-            }
+            // Without a row there is no old value to keep, so nothing is buffered. Returning inside
+            // the try still runs finally, so the connection is closed on this path too.
+            if (!myReader.HasRows) { return false; }
+            myReader.Read();
+            // A NULL column reads as an empty string through ToString. The row exists in that case,
+            // so the empty string goes on to the comparison as the old value.
+            valueFromDatabase = myReader[columnName].ToString();
          }
          catch (SqlException er) {
             SqlExceptionError(er);
@@ -553,10 +556,11 @@
             sqlCommand2.Parameters.AddWithValue("@TableID", tableID ?? "");
             cnn.Open();
             SqlDataReader myReader = sqlCommand2.ExecuteReader();
-            if (myReader.HasRows) {
-               myReader.Read();
-               valueFromDatabase = myReader[columnName].ToString();
-            }
+            // Without a row there is no old value to keep, so nothing is buffered. A NULL column in
+            // an existing row still reads as an empty string and is compared as such.
+            if (!myReader.HasRows) { return false; }
+            myReader.Read();
+            valueFromDatabase = myReader[columnName].ToString();
          }
          catch (SqlException er) {
             SqlExceptionError(er);
@@ -588,9 +592,9 @@
       [return: MarshalAs(UnmanagedType.U1)]
       bool HistoryAddDate(string historyID, DateTime dateTime, string tableName, string tableID, string columnName, DateTime compareValue) {
          SqlConnection cnn = new SqlConnection();
-         // If no row matches, this starting value, the current time, is what gets compared and
-         // recorded.
-         DateTime valueFromDatabase = DateTime.Now;
+         // Assigned only from a stored date. It has no starting value, so a date that was never in
+         // the database cannot be compared or recorded.
+         DateTime valueFromDatabase;
          cnn = ConnectToDatabase(databaseConnection2);
          try {
             SqlCommand sqlCommand2 = new SqlCommand();
@@ -606,17 +610,16 @@
             sqlCommand2.Parameters.AddWithValue("@TableID", tableID ?? "");
             cnn.Open();
             SqlDataReader myReader = sqlCommand2.ExecuteReader();
-            if (myReader.HasRows) {
-               myReader.Read();
-               // Returning inside the try still runs finally, so the connection is closed on this
-               // path too.
-               if (myReader[columnName] == DBNull.Value) {
-                  return false;
-               }
-               // The column is converted through its text form under the current culture, so only
-               // what that text shows of the time carries into the comparison below.
-               valueFromDatabase = Convert.ToDateTime(myReader[columnName].ToString());
-            }
+            // A missing row and a NULL date both leave no old date to record. Returning inside the
+            // try still runs finally, so the connection is closed on these paths too.
+            if (!myReader.HasRows) { return false; }
+            myReader.Read();
+            if (myReader[columnName] == DBNull.Value) {
+               return false;
+            }
+            // The column is converted through its text form under the current culture, so only
+            // what that text shows of the time carries into the comparison below.
+            valueFromDatabase = Convert.ToDateTime(myReader[columnName].ToString());
          }
          catch (SqlException er) {
             SqlExceptionError(er);
@@ -664,10 +667,11 @@
             sqlCommand2.Parameters.AddWithValue("@TableID", tableID ?? "");
             cnn.Open();
             SqlDataReader myReader = sqlCommand2.ExecuteReader();
-            if (myReader.HasRows) {
-               myReader.Read();
-               valueFromDatabase = myReader[columnName].ToString();
-            }
+            // Without a row there is no old text to keep, so nothing is buffered. An empty or NULL
+            // text in an existing row is a real old value and goes on to the comparison.
+            if (!myReader.HasRows) { return false; }
+            myReader.Read();
+            valueFromDatabase = myReader[columnName].ToString();
          }
          catch (SqlException er) {
             SqlExceptionError(er);
